The Sony XDCAM HD utilities can find a clip's proxy in the Sub folder beside Clip, but not the reverse. Given a proxy file, nothing returns the full-resolution clip it belongs to, so every caller that starts from a proxy has to rebuild the folder layout and name matching itself. Add the reverse lookup, together with a way to tell whether a path is a proxy of this volume. The answer must not depend on directory listing order, and it should be null when the input is not a proxy or no clip matches.

The forward direction works like this. ProxyPathForFullResolutionFile takes the full-resolution path, goes to the parent of the clip's folder, combines that with "Sub", and returns the first file in Sub whose full path contains the clip's file name without extension. If Sub is missing or nothing matches, it returns null. The class can also judge a path against the Clip side of the layout through FilePathMatchesVolumeStructure. It has nothing for the Sub side, and nothing that maps a proxy back to its clip.

A volume pairs the two folders, so going from proxy to clip is a natural need for anything that browses or previews proxies and then has to open the real media. The folder names "Clip" and "Sub" appear only as bare literals today. I will pull them into two private constants, ClipFolderName and ProxyFolderName, and use them in the forward lookup and in the new code, so both directions name the same folders. I am not touching VolumeDriveHasVideoFiles, FilePathMatchesVolumeStructure or FindSonyHDXmlFile. They test for @"\Clip\" as a path fragment, which is a different kind of check, and rewriting them would risk changing what they accept.

First comes a public instance method, IsProxyFilePath. It returns true when the file's own directory is named exactly "Sub" and its extension, upper-cased, is ".MXF". I check the directory name itself rather than using the Contains(@"\Sub\") style that the Clip test uses. The reverse lookup goes up exactly one level from the proxy's folder, so a file sitting deeper under some Sub folder must not pass. A path like "/Vol/Sub/extra/C0001S01.MXF" contains the fragment but lives in "extra", and Directory.Parent would then point at the wrong place. The extension check upper-cases, matching how FilePathMatchesVolumeStructure treats ".mxf" and ".MXF" alike. A null Directory, as for a bare root, counts as not a proxy.

The reverse lookup, FullResolutionPathForProxyFile, takes a proxy path and does these steps:
- Returns null unless IsProxyFilePath accepts the path.
- Takes the Sub folder's parent and returns null if there is none.
- Combines that parent with ClipFolderName and returns null if that folder does not exist.
- Scans the top level of Clip, considering only .MXF files in any case.

I skip non-MXF files on purpose. FindSonyHDXmlFile shows that clip folders hold metadata XML named from the clip, such as C0001M01.XML. Without the filter, such a file could match a proxy name just as easily and be returned as the "clip".

For the match itself I keep the forward rule turned around. A clip matches when the proxy's file name contains the clip's name without extension, taken from FileUtilities.FileNameSansFileExtension just as the forward lookup uses it. The forward method returns the first hit, and its summary already warns that GetFiles has no set order, so with several matches the winner is not fixed. I don't want to repeat that weakness. Among matching clips I keep the one with the longest name. Of two names that are both substrings of the proxy name, the longer one is the more specific fit, and the result no longer depends on listing order.

An example: the proxy is "/Vol/Sub/C0001S01.MXF" and Clip holds C0001.MXF and C0001M01.XML. Today nothing in the class answers this. With the new lines the XML is skipped, "C0001" is contained in "C0001S01.MXF", and the result is "/Vol/Clip/C0001.MXF". If Clip held both C0001.MXF and C00012.MXF and the proxy were C00012S01.MXF, both names would be contained. The longest-match rule picks C00012.MXF whatever order GetFiles reports them in. If the input is "/Vol/Clip/C0001.MXF" itself, IsProxyFilePath says false and the result is null.

For edge cases, a clip name that comes out empty has length 0. It can never beat the starting best length of 0, so a file named just ".MXF" never wins by matching every proxy. A proxy in a Sub folder with no sibling Clip folder returns null, not an exception, because of the Directory.Exists guard. The Sub name test is case-sensitive, which is consistent with how the file already treats "Clip".

What stays the same: ProxyPathForFullResolutionFile keeps its behaviour. The only change there is that Path.Combine receives ProxyFolderName, which holds "Sub", instead of the literal. I add a sentence to its summary pointing at the reverse method, and I keep the remark about GetFiles order because it is still true of that method. The file's header comment describes what the class does, so it gains a sentence on the proxy pairing in both directions. Callers that use HDStartTimeCodeFromVideoFile, ViewingFrameRateFromVideoFile, Utility() and ProxyPathForFullResolutionFile see no difference. The existing card test that compares the proxy path should pass unchanged.

A test should cover these cases:
- Round-trip: a card with Clip/C0001.MXF and Sub/C0001S01.MXF should give the proxy from the clip and the clip back from the proxy.
- A clip path passed to the reverse lookup gives null.
- An XML sitting in Clip is never returned.
- With two clip names that both fit, the longer one wins.
- A proxy whose volume has no Clip folder gives null.

@@ -4,7 +4,8 @@
  * and type, test drives and paths against that layout and order the clips, while the playback
  * filter overrides supply no filters. The static readers first locate the XML with
  * FindSonyHDXmlFile, then read it through XmlUtilities.FindXmlTagNode, and fall back to 30 when
- * anything fails.
+ * anything fails. Each clip is also paired with its proxy in the "Sub" folder beside "Clip", from
+ * clip to proxy and from proxy back to clip.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class SonyXDCAMHDUtilities : SonyXDCAMUtilities
     {
+        private const string ClipFolderName = "Clip";
+        private const string ProxyFolderName = "Sub";
+
         public SonyXDCAMHDUtilities()
         {
         }
@@ -69,6 +73,21 @@
         }
 
 
+        /// <summary>
+        /// True for an .MXF (any case) whose own folder is named Sub, where the volume keeps the
+        /// proxies of the clips in Clip. Files deeper below a Sub folder do not count.
+        /// </summary>
+        public bool IsProxyFilePath(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+
+            if (fileInfo.Directory == null || !fileInfo.Directory.Name.Equals(ProxyFolderName))
+                return false;
+
+            return fileInfo.Extension.ToUpper().Equals(".MXF");
+        }
+
+
         public override List<FileInfo> OrderVolumeVideoFiles(List<FileInfo> videoFiles)
         {
             return FileUtilities.OrderFilePathsByAscendingNumericValue(videoFiles);
@@ -78,13 +97,14 @@
         /// <summary>
         /// Returns the first file in Sub whose full path contains the clip's name without
         /// extension, or null if Sub is missing or nothing matches. GetFiles has no set order, so
-        /// with several matches the winner is not fixed.
+        /// with several matches the winner is not fixed. FullResolutionPathForProxyFile goes the
+        /// other way.
         /// </summary>
         public string ProxyPathForFullResolutionFile(string fullResPath)
         {
             FileInfo fullResFileInfo = new FileInfo(fullResPath);
             // Proxies sit in the "Sub" folder beside the clip's "Clip" folder.
-            string proxyDirectoryPath = Path.Combine(fullResFileInfo.Directory.Parent.FullName, "Sub");
+            string proxyDirectoryPath = Path.Combine(fullResFileInfo.Directory.Parent.FullName, ProxyFolderName);
 
             if (! Directory.Exists(proxyDirectoryPath))
                 return null;
@@ -100,6 +120,50 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the .MXF in the "Clip" folder beside the proxy's "Sub" folder whose name without
+        /// extension the proxy's name contains, or null if the path is not a proxy, Clip is missing
+        /// or nothing matches. When several clip names fit, the longest wins, so the answer does
+        /// not rest on GetFiles order.
+        /// </summary>
+        public string FullResolutionPathForProxyFile(string proxyPath)
+        {
+            if (!IsProxyFilePath(proxyPath))
+                return null;
+
+            FileInfo proxyFileInfo = new FileInfo(proxyPath);
+            DirectoryInfo volumeDirectoryInfo = proxyFileInfo.Directory.Parent;
+
+            if (volumeDirectoryInfo == null)
+                return null;
+
+            string fullResDirectoryPath = Path.Combine(volumeDirectoryInfo.FullName, ClipFolderName);
+
+            if (! Directory.Exists(fullResDirectoryPath))
+                return null;
+
+            DirectoryInfo fullResDirectoryInfo = new DirectoryInfo(fullResDirectoryPath);
+            string bestMatchPath = null;
+            int bestMatchLength = 0;
+
+            foreach (FileInfo potentialFullResFile in fullResDirectoryInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly))
+            {
+                // Clip also holds the metadata XML, whose names start with the clip's name.
+                if (!potentialFullResFile.Extension.ToUpper().Equals(".MXF"))
+                    continue;
+
+                string clipName = FileUtilities.FileNameSansFileExtension(potentialFullResFile);
+                if (clipName.Length > bestMatchLength && proxyFileInfo.Name.Contains(clipName))
+                {
+                    bestMatchPath = potentialFullResFile.FullName;
+                    bestMatchLength = clipName.Length;
+                }
+            }
+
+            return bestMatchPath;
         }
 
 
